A power's stat formula can read another stat's value through the CardStats set. Delegate stats are always evaluated before formula stats, so reading them is safe. Reading another formula stat is not: it only works if that stat was registered earlier. Otherwise the formula silently reads an old or empty value, and upgrade and sticker previews come out wrong for some cards and not others.

Formula stats should be evaluated after the stats they depend on, whatever order the powers register them in. Formulas that depend on each other in a loop should be reported rather than passing unnoticed.

UpdateStats walks the dictionary twice. In the first walk it creates any stat that is missing from cardStats, using the config's CreateStat. It evaluates a stat there only when the stat's config is a CardStatConfigDelegate. The second walk evaluates every other config. The comment above the loops states the intent: formula stats can read delegate results from cardStats whatever the dictionary's order. That guarantee covers one level only. Within the second walk, configs run in dictionary order, which is the order they were passed to Add. That order comes from the constructor and then from whichever order each Power's GetPowerStats happens to add its variables.

So take formula stat A whose formula reads formula stat B, where A was registered before B. During the second walk A is evaluated while B still holds whatever it held before this call. That is a freshly created stat on the first call, and on later calls it is the result of the previous evaluation. UpdateUpgradeStats, SimulateSticker and SimulateEvolve call UpdateStats twice on the same cardStats, once with currentValues true and once with false. In that setup A's number can lag one step behind B's, or reflect the wrong card entirely. If B had been registered first, everything would be right. Nothing in the code makes this visible.

The information needed to fix it is already on hand. Add inspects CardStatConfigFormula.formula.usedConstants to map tech tree effects to formulas, and those are string names. A formula that reads another stat very probably lists that stat's name among its used constants. I can therefore derive dependencies from usedConstants and evaluate the non-delegate configs in an order where every stat a formula names comes before it.

One alternative is to keep the two walks and simply repeat the second one until nothing changes. That costs an extra full evaluation on every call and gives no clear answer when formulas feed each other in a loop. Another is to ask power authors to add their stats in the right order. That pushes a global constraint into many unrelated power classes, and they cannot see each other's registrations. A dependency-ordered list, computed once per CardStatConfigs, is cheaper and deterministic, and it can also report loops.

The order goes into a cached list of stat names. Delegate stats come first, in dictionary order, exactly as the first walk treats them today. Then each non-delegate config is visited in dictionary order with a depth-first search: visit the stats its formula uses, then append the stat itself. Stats with no dependencies therefore keep their dictionary order. A stat only moves earlier when something registered before it needs it, so for cards without cross-formula dependencies the evaluation order stays exactly as it is now.

Only non-delegate stats count as dependencies. Delegates are already at the front, and adding edges to them would change nothing. A formula that names its own stat must not count as a dependency. A formula for a stat may well read a named value of the same name that the card supplies through GetNamedValues, and treating that as a self-loop would produce false cycle reports. Constants that are not keys of this dictionary are ignored, since they are probably named values or tech tree effects. Repeated constants are collapsed so the search does not revisit them.

For cycles, the search keeps a per-name state, visiting or visited, plus the current path. Reaching a name that is still being visited means a loop. The slice of the path from that name onward, joined with " -> " and closed with the name again, gives a readable text such as "A -> B -> A". That text is recorded, and a Debug.LogWarning naming the card Id is logged, in the same style as the warning Add already emits for shared tech tree effects. The search does not recurse into the loop again, so every stat is still appended exactly once. A stat on a loop is still evaluated, just with one of its inputs read before that input's own evaluation. That is no worse than today. A public method appends the recorded cycle texts to a caller's list, alongside the existing interpolation issue check, so content validation can surface them.

The cache is cleared in Add right after the indexer assignment, because any new or replaced config may change the order. Dictionary's own indexer and its two-argument Add bypass that method, so the cache is also rebuilt when its length no longer matches Count. This is a cheap check on every UpdateStats call, and it catches additions made that way.

Stat creation needs care. Today missing stats are created in the first walk, in dictionary order, and CardStats is very probably enumerated elsewhere to list stats. If creation followed the new evaluation order, that listing could change. So creation stays a separate walk over the dictionary in its own order, with the same CreateStat call and comment as before. Only then does evaluation run over the cached order. As a side effect, every stat exists in cardStats before any Evaluate runs, which is at least as safe as before.

Delegates are classified slightly differently now. The first walk today checks cardStat.config, while the order is built from the config stored in this dictionary. Missing stats are created with CreateStat(values.Value), so the stat's config is probably that same object. cardStats is cleared before it goes back to the pool in Interpolate, so a stat left over from another card's configs should not occur. I still want a quick check that no caller feeds a cardStats filled by a different CardStatConfigs.

Here is an example. Say a power registers formula stat A, reading B, and then formula stat B, reading Damage. Today the second walk evaluates A and then B, so on the first UpdateStats call A sees B's freshly created, unevaluated value. With the new order, Damage runs with the delegates, then B, then A, and A sees B's current result. If instead B's formula also read A, the order would come out as B then A. The warning would read "A -> B -> A", and the issue method would hand that same text to the caller.

A second case is a card with only delegate stats and independent power formulas. The cached list holds the delegates in dictionary order followed by the formulas in dictionary order. That is exactly what the two walks do now, so those cards produce the same results.

Tests should pin down four things. A formula that reads another formula evaluates after it regardless of Add order. A formula naming its own stat produces no cycle. A two-stat loop yields exactly one "A -> B -> A" issue and still evaluates both stats. A stat added after a first UpdateStats call is included and ordered correctly on the next call. The class header comment also has to describe the new ordering, because it currently says only that UpdateStats evaluates every config.

@@ -2,7 +2,9 @@
  * Builds and evaluates the stat definitions for one card config, keyed by stat name. The
  * constructor registers delegate-backed stats that read fields off a Card, depending on card type,
  * tech tree and powers; each power adds its own stats through Add. UpdateStats evaluates every
- * registered config into a CardStats set. The upgrade and simulation methods call it twice, once
+ * registered config into a CardStats set, delegate stats first and every other stat after the
+ * stats its formula reads; formulas that read each other in a loop are reported as dependency
+ * cycles. The upgrade and simulation methods call it twice, once
  * with current values and once with the projected values of a rebuilt card. Interpolate uses a
  * current evaluation to fill {stat} placeholders in text.
  */
@@ -66,6 +68,22 @@
 		/// Maps a tech tree effect name to the formula stat whose formula uses it; filled by Add.
 		/// </summary>
 		public Dictionary<string, CardStatConfig> configs = new Dictionary<string, CardStatConfig>();
+
+		private const int Visiting = 1;
+
+		private const int Visited = 2;
+
+		/// <summary>
+		/// Stat names in the order UpdateStats evaluates them: delegate stats first in dictionary
+		/// order, then every other config after the stats its formula uses. Built on first use and
+		/// dropped by Add.
+		/// </summary>
+		private List<string> evaluationOrder;
+
+		/// <summary>
+		/// Dependency cycles found while building evaluationOrder, one text per cycle.
+		/// </summary>
+		private readonly List<string> evaluationCycles = new List<string>();
 
 		public CardStatConfigs(CardConfig cardConfig)
 		{
@@ -156,6 +174,8 @@
 			if (statConfig != null && !String.IsNullOrEmpty(statConfig.name))
 			{
 				this[statConfig.name] = statConfig;
+				// A new or replaced config may change which stats depend on which.
+				this.evaluationOrder = null;
 				CardStatConfigFormula statConfigFormula = statConfig as CardStatConfigFormula;
 				if (statConfigFormula != null
 					&& !String.IsNullOrEmpty(statConfig.name)
@@ -291,43 +311,140 @@
 
 			card.GetNamedValues(namedValues);
 
-			// Delegate stats are evaluated in this first pass and all other configs in the second.
-			// That way formula stats can read delegate results from cardStats, whatever the
-			// dictionary's order.
+			// Every missing stat is created first, in dictionary order, so cardStats holds an entry
+			// for each config before anything is evaluated.
 			foreach (KeyValuePair<string, CardStatConfig> values in this)
 			{
-				string statName = values.Key;
-				CardStatConfig cardStatConfig = values.Value;
 				CardStat cardStat = null;
-				if (!cardStats.TryGetValue(statName, out cardStat))
+				if (!cardStats.TryGetValue(values.Key, out cardStat))
 				{
 					// A missing stat is created by its config's CreateStat, e.g.
 					// CardStatUpgradeLevel for UpgradeLevel.
 					cardStat = values.Value.CreateStat(values.Value);
-					cardStats[statName] = cardStat;
-				}
-				if (cardStat.config is CardStatConfigDelegate)
+					cardStats[values.Key] = cardStat;
+				}
+			}
+
+			// Delegate stats are evaluated first and all other configs after them, each after the
+			// stats its formula uses. That way formula stats can read delegate results and the
+			// results of other formulas from cardStats, whatever the dictionary's order.
+			List<string> order = this.GetEvaluationOrder();
+			for (int i = 0; i < order.Count; i++)
+			{
+				string statName = order[i];
+				CardStatConfig cardStatConfig = this[statName];
+				CardStat cardStat = null;
+				if (cardStats.TryGetValue(statName, out cardStat))
 				{
 					cardStatConfig.Evaluate(card, currentValues, namedValues, cardStat, cardStats);
 				}
 			}
+
+			Singleton<ObjectPool<Dictionary<string, object>>>.Instance.Release(namedValues);
+		}
+
+		/// <summary>
+		/// Adds one text per dependency cycle among this card's formula stats, in the form
+		/// "A -> B -> A". Stats on a cycle are still evaluated, but one of them reads a stat of
+		/// the cycle before that stat is evaluated.
+		/// </summary>
+		public void FormulaDependencyIssues(List<string> issues)
+		{
+			this.GetEvaluationOrder();
+			issues.AddRange(this.evaluationCycles);
+		}
+
+		private List<string> GetEvaluationOrder()
+		{
+			// Configs set straight through the dictionary bypass Add, so a count mismatch also
+			// rebuilds the order.
+			if (this.evaluationOrder != null && this.evaluationOrder.Count == this.Count)
+			{
+				return this.evaluationOrder;
+			}
+
+			List<string> order = new List<string>(this.Count);
+			this.evaluationCycles.Clear();
+
 			foreach (KeyValuePair<string, CardStatConfig> values in this)
 			{
-				string statName = values.Key;
-				CardStatConfig cardStatConfig = values.Value;
-				CardStat cardStat = null;
-				if (!cardStats.TryGetValue(statName, out cardStat))
-				{
-					cardStat = values.Value.CreateStat(values.Value);
-					cardStats[statName] = cardStat;
-				}
-				if (!(cardStat.config is CardStatConfigDelegate))
-				{
-					cardStatConfig.Evaluate(card, currentValues, namedValues, cardStat, cardStats);
-				}
-			}
-
-			Singleton<ObjectPool<Dictionary<string, object>>>.Instance.Release(namedValues);
+				if (values.Value is CardStatConfigDelegate)
+				{
+					order.Add(values.Key);
+				}
+			}
+
+			// Stats without dependencies keep their dictionary order; a stat only moves earlier
+			// when a stat registered before it uses it.
+			Dictionary<string, int> states = new Dictionary<string, int>();
+			List<string> path = new List<string>();
+			foreach (KeyValuePair<string, CardStatConfig> values in this)
+			{
+				if (!(values.Value is CardStatConfigDelegate))
+				{
+					this.VisitForEvaluation(values.Key, states, path, order);
+				}
+			}
+
+			this.evaluationOrder = order;
+			return order;
+		}
+
+		private void VisitForEvaluation(string statName, Dictionary<string, int> states,
+			List<string> path, List<string> order)
+		{
+			int state;
+			if (states.TryGetValue(statName, out state))
+			{
+				if (state == Visiting)
+				{
+					int start = path.IndexOf(statName);
+					string cycle = String.Join(" -> ", path.GetRange(start, path.Count - start).ToArray())
+						+ " -> " + statName;
+					this.evaluationCycles.Add(cycle);
+					Debug.LogWarning("The card's (" + this.cardConfig.Id + ") " +
+						"stat formulas depend on each other in a cycle: " + cycle);
+				}
+				return;
+			}
+
+			states[statName] = Visiting;
+			path.Add(statName);
+
+			foreach (string dependency in this.GetFormulaDependencies(statName))
+			{
+				this.VisitForEvaluation(dependency, states, path, order);
+			}
+
+			path.RemoveAt(path.Count - 1);
+			states[statName] = Visited;
+			order.Add(statName);
+		}
+
+		/// <summary>
+		/// Names of the non-delegate stats of this card that the stat's formula uses. A formula
+		/// naming its own stat reads a named value of the card, not itself, so that is skipped.
+		/// </summary>
+		private List<string> GetFormulaDependencies(string statName)
+		{
+			List<string> dependencies = new List<string>();
+			CardStatConfigFormula statConfigFormula = this[statName] as CardStatConfigFormula;
+			if (statConfigFormula == null || statConfigFormula.formula.usedConstants == null)
+			{
+				return dependencies;
+			}
+			foreach (var constant in statConfigFormula.formula.usedConstants)
+			{
+				CardStatConfig dependency;
+				if (constant != statName
+					&& this.TryGetValue(constant, out dependency)
+					&& !(dependency is CardStatConfigDelegate)
+					&& !dependencies.Contains(constant))
+				{
+					dependencies.Add(constant);
+				}
+			}
+			return dependencies;
 		}
 
 		/// <summary>
